Sprite decals ignore the transparency their artwork was set up with. A sprite authored at half alpha jumps to nearly opaque when its decal starts fading out, and one that fades in ends fully opaque. Make every sprite fade between invisible and its own authored alpha, for entering decals, leaving decals and both halves of a Change cross-fade, never going past either end. Opaque sprites must look as they do now, and sprites authored at zero alpha should still fade as if opaque, so that existing scenes keep working. This lets artists use soft, translucent decals.

ChangeDecalInternal reads each renderer's colour, overwrites the alpha with a value computed only from m_fadeTimer and m_fadeTime, and writes the colour back. Red, green and blue survive because they come from the current colour, but whatever alpha the artist gave the sprite is gone after the first call. The maths quietly assumes that every sprite is fully opaque when it is fully shown.

The effect is easy to see with a sprite authored at 0.5. On a leaving decal with the timer at 0.25 of a fade time of 1.0, the present code writes 0.75, so the sprite gets brighter than it was before it began to vanish. At timer zero it is worse: the value is 1.0, a visible pop. On an Entering decal the same sprite gets 0.25 at that point and finishes at 1.0, twice the strength it was given.

The cure is to treat the timer ratio as a fraction of the sprite's own alpha. With 0.5 recorded, the leaving case gives 0.375 at a quarter of the fade and 0.5 at timer zero, so it starts exactly where the sprite already stood. The entering case gives 0.125 at a quarter and 0.5 at the end. An opaque sprite multiplies by 1.0, so it still gets 0.75 and 0.25 respectively, which is what it gets now.

The authored value has to be remembered, because it cannot be recovered from the renderer later. Multiplying the current alpha on every call would compound: 0.5 would shrink again on each run, and an entering sprite that had been written to zero could never come back. So I record the alphas in Start, right after each list of renderers is filled and before this class has faded anything through those lists. I still have to check that the base Start does not alter sprite colours itself, since it probably only prepares the decal's state.

For storage I prefer a list of floats beside each renderer list, matched by index. A small type pairing renderer and alpha would also work, but it would mean reworking how the renderers are gathered, which is not the problem here. The lists are filled once and in the same order, so the indices stay aligned. If a renderer happens to sit in a list twice, both entries record the same value, because recording happens after the gathering, and the second write just repeats the first.

Zero alpha needs a decision. Someone may well have authored an entering sprite, or the alternate half of a Change decal, at alpha 0 so that it is hidden until the fade begins. Today that sprite reaches 1.0 at the end. A plain multiplication would leave it invisible for ever, breaking a scene that works. I therefore count a recorded alpha of zero as 1.0, which keeps the present result for those sprites. The cost is that a sprite cannot be authored to stay invisible throughout a fade, but the present code does not allow that either.

Overshoot matters more than it did. If the timer passes the fade time on the last frame, say 1.02 of 1.0, the present code writes 1.02 to an entering sprite, which should look no different from opaque. Scaled by 0.5 that would become 0.51, a real if small error that could remain on screen. Clamping the ratio to the range zero to one makes the sprite land on 0.5 exactly. For a leaving sprite the same clamp turns -0.02 into 0. Whether the base class already limits the timer still has to be checked, but the clamp is harmless if it does.

The main and alternate loops do the same work apart from the direction of the fade, and adding the scaling to each would repeat it. I would rather have one helper that applies a fraction to a list, with ChangeDecalInternal choosing the fraction: rising for Entering, falling for any other type, and rising for the alternate sprites of a Change decal. The base call stays last, after all alphas are written, so anything it does at the end of a fade still sees the finished colours.

A test should pin the alpha at timer zero, at a quarter and at the full fade time for sprites authored at 1.0, 0.5 and 0, for an Entering and a leaving decal. A Change decal with different alphas on its two objects should show each half scaling by its own value. It is also worth running several calls in a row at the same timer value, which must give the same alpha each time, and one call with the timer past the end, which must give exactly the authored alpha or exactly zero.

@@ -1,5 +1,5 @@
 /*
- * Fades the sprite renderers of a decal object by setting their alpha from the fade timer each
+ * Fades the sprite renderers of a decal object between zero and their authored alpha, each
  * time ChangeDecalInternal runs. For Change decals it also fades the renderers of a second,
  * alternate object. Start collects the renderers once, after the base Start, and skips this when
  * hasChanged is already set. The base ChangeDecalInternal runs after the alphas are written.
@@ -11,6 +11,10 @@
 {
     List<SpriteRenderer> m_decalSprites = new List<SpriteRenderer>();
     List<SpriteRenderer> m_altDecalSprites = new List<SpriteRenderer>();
+
+    // The alpha of each sprite when it is fully shown, in the same order as the lists above.
+    List<float> m_decalFullAlphas = new List<float>();
+    List<float> m_altDecalFullAlphas = new List<float>();
 
     protected override void Start()
     {
@@ -31,6 +35,8 @@
             if (childRenderers != null && childRenderers.Length > 0)
                 m_decalSprites.AddRange(childRenderers);
 
+            RecordFullAlphas(m_decalSprites, m_decalFullAlphas);
+
             if (m_type == Type.Change)
             {
                 SpriteRenderer altRenderer = m_altDecalObject.GetComponent<SpriteRenderer>();
@@ -42,39 +48,48 @@
 
                 if (altChildRenderers != null && altChildRenderers.Length > 0)
                     m_altDecalSprites.AddRange(altChildRenderers);
+
+                RecordFullAlphas(m_altDecalSprites, m_altDecalFullAlphas);
             }
+        }
+    }
+
+    // A sprite authored at zero alpha has no strength of its own to fade to, so it counts as opaque.
+    void RecordFullAlphas(List<SpriteRenderer> sprites, List<float> fullAlphas)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            float alpha = sprites[i].color.a;
+
+            fullAlphas.Add(alpha > 0.0f ? alpha : 1.0f);
+        }
+    }
+
+    void FadeSprites(List<SpriteRenderer> sprites, List<float> fullAlphas, float fade)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            Color tempColor = sprites[i].color;
+
+            tempColor.a = fullAlphas[i] * fade;
+
+            sprites[i].color = tempColor;
         }
     }
 
     protected override void ChangeDecalInternal()
     {
-        for (int i=0; i < m_decalSprites.Count; i++)
-        {
-            Color tempColor = m_decalSprites[i].color;
+        // Clamped so that a timer past the fade time cannot push a sprite beyond its full alpha.
+        float fade = Mathf.Clamp01(m_fadeTimer / m_fadeTime);
 
-            // For Entering, alpha rises with the timer, so timer 0.25 of time 1.0 gives 0.25. For
-            // any other type it falls, giving 0.75 at the same point.
-            if (m_type == Type.Entering)
-                tempColor.a = m_fadeTimer / m_fadeTime;
-            else
-                tempColor.a = 1.0f - (m_fadeTimer / m_fadeTime);
-
-            m_decalSprites[i].color = tempColor;
-        }
+        // For Entering, the fade rises with the timer, so timer 0.25 of time 1.0 gives 0.25. For
+        // any other type it falls, giving 0.75 at the same point.
+        FadeSprites(m_decalSprites, m_decalFullAlphas, m_type == Type.Entering ? fade : 1.0f - fade);
 
         // For Change decals the alternate sprites fade in while the main sprites fade out, so the
         // two objects cross-fade.
         if (m_type == Type.Change)
-        {
-            for (int i = 0; i < m_altDecalSprites.Count; i++)
-            {
-                Color tempColor = m_altDecalSprites[i].color;
-
-                tempColor.a = m_fadeTimer / m_fadeTime;
-
-                m_altDecalSprites[i].color = tempColor;
-            }
-        }
+            FadeSprites(m_altDecalSprites, m_altDecalFullAlphas, fade);
 
         base.ChangeDecalInternal();
     }
